When a hit lands while the carriage is still slowing down from the previous round, the carriage and character animations snap back to standstill and then get pulled between slowing and speeding up. The pace should carry on smoothly from wherever it is, and the carriage and character should always move at the same pace. Timings of a normal round and of the final ride should stay as they are. The code behind a hit also repeats the same speed ramps and waiting-sound handling several times over. Please rework it so each is described once.

The trouble sits in how the Speed parameter of the two animators is driven after a hit. Every change of pace is its own DOTween.To call with a hard-coded starting value: a rise always begins from 0f and a fall always begins from 1f. There is one such call per animator per direction, so the final round has four of them and an ordinary round has another four. None of them knows what value the animator currently holds, and none of them knows whether another ramp is still running.

In an ordinary round that matters because of the order of events inside the timeout. At the 3 s mark the two falls start, each lasting 1.5 s, and in the same callback the waiting sound restarts and base.OnAnswerRight(item) runs. The base handler probably opens the next round, so the player may pick again while the falls are still going. The flight of the effect object takes 1 s, which is shorter than the fall, so a quick pick can land with up to half a second of slowing left.

Take a pick made right as the base handler runs. The hit lands 1 s into a 1.5 s InOutQuad fall, which puts Speed at about 0.22. With the present lines a new rise begins from 0, so the parameter is told to drop from 0.22 to nothing and climb again. Meanwhile the old fall keeps writing its own values for the remaining half second. Whichever tween updates last in a frame wins, and both of them are writing to the same parameter. The result depends on update order rather than on anything the block intends.

With the new lines the same hit ends the old fall where it stands and starts one rise from about 0.22 towards 1. If the default ease is DOTween's usual out-quad, a quarter of a second later the speed is about 0.56. Under the present lines the new rise would by then be writing about 0.44 while the old fall writes about 0.06 to the same parameter. If the player takes longer, say 1 s before picking, the fall has finished by the time the hit lands. The rise then starts from 0 exactly as today.

To get there I keep the pace as a value of the block itself. The field _runSpeed holds what was last written, and SetRunSpeed is the only method that writes the Speed parameter, passing the same number to both animators. That also settles the question of the carriage and character drifting apart, since they no longer have separate tweens that merely happen to share settings. RampRunSpeed then takes a target and a duration, and its getter returns _runSpeed, so a ramp always begins from the present pace.

I consider reading the starting value back with GetFloat from one of the animators, which would save a field. I prefer the field because it makes one number authoritative for both. It also keeps the first rise starting from 0 whatever default the animator controllers carry. InitGameData sets it to 0 so that a game which is set up again does not inherit a pace from a ramp that was cut short.

Ending the previous ramp needs some care. Holding a Tween reference is the obvious route, but a finished tween can be recycled if the project turns that on, and a stale reference could then kill something unrelated. Clearing the reference from OnKill is also tricky, because a kill issued from within a tween callback can be carried out late and would then wipe the reference to the new ramp. Tagging the ramp with a private object through SetId and calling DOTween.Kill with that object avoids both problems. It touches only tweens that carry the tag, so the movement tweens are safe.

One rule follows from this: starting a ramp ends the one in progress, even one that is still waiting out a delay. The final round today creates the rise and the delayed fall side by side, with SetDelay(4) on the fall. Doing the same through RampRunSpeed would kill the rise immediately. So the fall is started from the completion of the rise, with a delay of 3 s. One second of rise, three of hold and one of fall still add up to the 5 s of the carriage and camera moves, give or take a frame at the handover.

A Sequence with the rise, an interval and the fall would also work for the final round. For ordinary rounds, though, the fall is started by the same timeout that restarts the sound and calls the base handler, and I want that tie to remain. If the fall sat on a separate timeline, the two could come apart should the timeout run on a different clock. A small ramp method that both branches use in their own way fits better than a fixed cycle.

The easing stays what it is. The rises and the final fall set no ease today and therefore use the DOTween default, and RampRunSpeed sets none either. The ordinary fall asks for Ease.InOutQuad, so that call appends it to the returned tween. This is why the method returns the Tweener instead of nothing: the callers can attach an ease, a delay or a completion callback without the method growing parameters for each. SetUpdate(true) moves into the method, so the ramps remain independent of time scale.

The link needs a decision, because one tween now serves two animators and I link it to one object. I choose the carriage animator's GameObject. Both animators are looked up under the same carriage branch of the scene, so they should go away together. If the object is destroyed during the final rise, the rise is killed without completing, and the fall is never started.

The waiting sound has the same kind of repetition on a smaller scale. Its path is spelled out wherever it is started, stopped after a hit, or stopped on removal, and the lookup followed by a conditional stop appears twice. I put the path in WAIT_SOUND and the two actions in PlayWaitSound and StopWaitSound, with the same arguments as now. The run sound gets a constant too, since both branches play it. None of this changes what is heard: the waiting sound still stops on every hit and returns after non-final rounds.

The visible difference is therefore confined to a hit that lands during a fall. The base handler still runs at the 3 s mark in ordinary rounds, and I do not make it wait for the slowdown. Waiting would also remove the overlap, but it would make every round 1.5 s longer for the sake of a case that a continuous pace handles without delay.

A test should pin down the overlap first: start a fall from 1, begin a rise 1 s in, and check that no written value drops below the one held at that moment and that both animators receive equal numbers. A second check should let the fall finish and confirm that the next rise starts at 0. A third should follow the final round, with Speed at 1 after 1 s, still 1 just before 4 s, and back at 0 by about 5 s. In the running game, it is worth picking as fast as possible for a few rounds and watching the horse's gait.

@@ -4,7 +4,8 @@
  * carriage and character animations. The sound mm0204001 starts with the game, is stopped on every
  * hit, and is started again after non-final rounds. It is also stopped on removal. The final round
  * stops the background, drives the carriage and camera to their end points, and sets both
- * animators to Idle before the base handler runs.
+ * animators to Idle before the base handler runs. The carriage and the character share one Speed
+ * value, and every change of pace starts from the value they have at that moment.
  */
 using static Hotfix.Audio;
 using static XPI.Aud;
@@ -17,6 +18,12 @@
     {
         public const string NAME = "HsMengMu0204Block";
 
+        // Heard while the carriage waits for an answer.
+        private const string WAIT_SOUND = "hscharactermengmu.seg/audio/sound/mm0204001.ogg";
+        // Heard when the carriage runs after a hit.
+        private const string RUN_SOUND = "hscharactermengmu.seg/audio/sound/mm0204002.ogg";
+        private const string SPEED_PARAM = "Speed";
+
         private ZhuiZhu_ForestWidget _sceneWidget;
         private Camera _targetCamera;
         private Animator _carAnim;
@@ -24,6 +31,11 @@
         private Transform _endPos;
         private Transform _cameraPos;
         private Transform _effectPos;
+
+        // The Speed last written to both animators. Every ramp starts from here.
+        private float _runSpeed;
+        // Tags the ramp in progress so that the next one can end it.
+        private readonly object _runSpeedTweenId = new object();
 
         protected override void InitData()
         {
@@ -54,13 +66,47 @@
             // The flight target is worked out once from the horse point and reused in every round.
             _pos = OnSetPos(_effectPos.position);
             _carAnim.transform.parent.gameObject.SetActive(true);
-            Audio.Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0204001.ogg",Token,true);
+            // The carriage starts at rest, whatever pace an earlier game ended with.
+            _runSpeed = 0f;
+            PlayWaitSound();
         }
 
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
             PlayItemEffectRightSound();
+        }
+
+        private void PlayWaitSound()
+        {
+            Sound.PlayAsync(WAIT_SOUND, Token, true);
+        }
+
+        private void StopWaitSound()
+        {
+            IAudioPlaybackInfo ins = Audio.Sound.GetInfo(WAIT_SOUND);
+            // If no playback info is found, nothing is stopped.
+            ins?.Stop(false,true);
+        }
+
+        // The only place that writes Speed, so the carriage and the character cannot drift apart.
+        private void SetRunSpeed(float speed)
+        {
+            _runSpeed = speed;
+            _carAnim.SetFloat(SPEED_PARAM, speed);
+            _characterAni.SetFloat(SPEED_PARAM, speed);
+        }
+
+        // Brings the shared speed from its present value to the target. Only one ramp exists at a
+        // time: one that is still running, or waiting for its delay, is ended where it stands.
+        // SetUpdate(true) runs the ramp independently of time scale.
+        private Tweener RampRunSpeed(float target, float duration)
+        {
+            DOTween.Kill(_runSpeedTweenId);
+            return DOTween.To(() => _runSpeed, x =>
+            {
+                SetRunSpeed(x);
+            }, target, duration).SetId(_runSpeedTweenId).SetUpdate(true).SetLink(_carAnim.gameObject);
         }
 
         private Vector3 _pos;
@@ -74,38 +120,21 @@
             head.gameObject.SetActive(true);
             head.DOMove(_pos, 1).OnComplete(() => {
                 _currentRoundCount++;
-                IAudioPlaybackInfo ins = Audio.Sound.GetInfo("hscharactermengmu.seg/audio/sound/mm0204001.ogg");
-                    
-                // If no playback info is found, nothing is stopped.
-                ins?.Stop(false,true);
+                StopWaitSound();
                 if (_currentRoundCount == RoundCount)
                 {
                    DOTween.Sequence().AppendInterval(2).AppendCallback(() =>
                    {
                        _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 1);
                    }).SetLink(_sceneWidget.gameObject);
-                    Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0204002.ogg", Token);
-                    // Both Speed parameters rise from 0 to 1 over 1 s and, after a 4 s delay, fall
-                    // back to 0 over 1 s. This ends with the 5 s carriage and camera moves.
-                    // SetUpdate(true) runs these tweens independently of time scale.
-                    DOTween.To(() => 0f, (x) =>
+                    Sound.PlayAsync(RUN_SOUND, Token);
+                    // Speed rises to 1 over 1 s, holds for 3 s and falls back to 0 over 1 s. This
+                    // ends with the 5 s carriage and camera moves. The fall is created only when the
+                    // rise is done, because a new ramp ends the one in progress.
+                    RampRunSpeed(1f, 1f).OnComplete(() =>
                     {
-                        _carAnim.SetFloat("Speed", x);
-                    }, 1f, 1).SetUpdate(true).SetLink(_carAnim.gameObject); 
-                    
-                    DOTween.To(() => 0f, (x) =>
-                    {
-                        _characterAni.SetFloat("Speed", x);
-                    }, 1f, 1).SetUpdate(true).SetLink(_characterAni.gameObject);
-
-                    DOTween.To(() => 1f, (x) =>
-                    {
-                        _carAnim.SetFloat("Speed", x);
-                    }, 0, 1).SetDelay(4).SetUpdate(true).SetLink(_carAnim.gameObject);
-                    DOTween.To(() => 1f, (x) =>
-                    {
-                        _characterAni.SetFloat("Speed", x);
-                    }, 0, 1).SetDelay(4).SetUpdate(true).SetLink(_characterAni.gameObject);
+                        RampRunSpeed(0f, 1f).SetDelay(3);
+                    });
 
                     _carAnim.transform.parent.DOMove(_endPos.position,5).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
                     // Idle and the base handler wait for the camera move to finish.
@@ -123,31 +152,16 @@
                     // Non-final rounds raise the animator Speed to 1 over 1 s and, after 3 s,
                     // bring it back to 0 over 1.5 s.
                     _sceneWidget.backgroundAutoMoveCtrl.OnSpeed( null,3, 2);
-                    Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0204002.ogg", Token);
-                    DOTween.To(() => 0f, x =>
-                    {
-                        _characterAni.SetFloat("Speed", x);
-                    }, 1, 1).SetUpdate(true).SetLink(_characterAni.gameObject); 
-                    
-                    DOTween.To(() => 0f, x =>
-                    {
-                        _carAnim.SetFloat("Speed", x);
-                    }, 1, 1).SetUpdate(true).SetLink(_carAnim.gameObject);
+                    Sound.PlayAsync(RUN_SOUND, Token);
+                    RampRunSpeed(1f, 1f);
 
                     AddTimeOut(() =>
                     {
-                        DOTween.To(() => 1f, x =>
-                        {
-                            _carAnim.SetFloat("Speed", x);
-                        }, 0, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetLink(_carAnim.gameObject);
-
-                        DOTween.To(() => 1f, x =>
-                        {
-                            _characterAni.SetFloat("Speed", x);
-                        }, 0, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetLink(_characterAni.gameObject);
+                        RampRunSpeed(0f, 1.5f).SetEase(Ease.InOutQuad);
                         // The base handler is called at the 3 s mark, without waiting for the 1.5
-                        // s ramp-down.
-                        Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0204001.ogg",Token,true);
+                        // s ramp-down. If the next hit lands before the ramp-down ends, its rise
+                        // takes over from the speed reached so far.
+                        PlayWaitSound();
                         base.OnAnswerRight(item);
                     },3);
                     
@@ -160,9 +174,7 @@
         {
             base.OnRemoved();
             // Stops the sound so it doesn't keep playing after the block is removed.
-            IAudioPlaybackInfo ins = Audio.Sound.GetInfo("hscharactermengmu.seg/audio/sound/mm0204001.ogg");
-                
-            ins?.Stop(false,true);
+            StopWaitSound();
         }
 
         protected override void FindGameObject()
